The mover checks cover a single scenario: one speed, one 50-frame run, and one direction per mover. A mover that lurched, accelerated, lost its state between runs, or ignored its speed or direction settings outside that one combination would still pass. The movers should be pinned down more firmly. Their progress should be checked halfway through as well as at the end. The straight mover should be tried at other speeds and frame counts. The bullet mover should be tried in both directions. The plain behaviour should be tried along each axis direction, not only upward.

The only test for the movers today is one large fact. It builds a straight mover, a wave, a rounder, a follower, two bullet movers and a plain behaviour, runs "50" frames once, and checks where each one ended up. Its comments state the rule those end positions come from: speed 10 covers 10 units in 50 frames. Put another way, a mover seems to travel speed / 50 per frame. That holds for the straight mover at -10 and for the wave at speed 20 reaching -20. The plain behaviour, with qDirection pointing up, ends at y -10, which means it moves against its direction.

The weakness is that each of these rules is observed only once, at one point in time and with one set of parameters. Suppose StrightMove ignored travalSpeed and always moved 0.2 a frame. The fact would still pass, because it only uses speed 10. The same is true if a mover covered its whole distance in a burst at the start, or if its position depended on something other than the frame count, as long as it landed on the same number at frame 50. The same goes for BultMove: only moveToRight at its default and false are tried, both at speed 10 over 50 frames. For aBehaviour only the upward direction is checked, so a mover that always went down regardless of qDirection would not be caught.

I want three kinds of strengthening, all of them resting on the rule the existing comments already state.

The first is a midpoint inside the existing fact. I split Run("50") into two Run("25") calls and check the linear movers in between. The straight mover should be at x -5 and the wave at x -10, still swinging within ±50 in y. The right bullet should be at 5, the left at -5, and the plain behaviour at y -5. After the second half the original assertions run unchanged against the same objects. Splitting the run also shows that a mover keeps its state across separate Run calls, which the later test already relies on when it runs "20 RightArrow" and then "81". I deliberately do not add midpoint checks for the rounder or the follower. Nothing in the fact tells me how their paths are shaped over time. The rounder goes around a circle of radius 10, and the follower probably moves toward something. A halfway value for either would be a guess rather than a consequence of the stated rule. Every final assertion and comment stays as it is, so no existing check is loosened.

The second is a theory for StrightMove that varies speed and frame count independently. The existing case, speed 10 over 50 frames giving x -10, stays in as the anchor. Next to it go speed 10 over 25 frames giving -5, speed 20 over 50 giving -20, and speed 5 over 100 giving -10. The last one matters because it reaches the same distance as the anchor by a different combination. A mover that ignored speed would end at -20 there, and one that ignored the frame count would end at -5. I also check that y stays at 0, since the mover "goes left" and is meant to go straight.

The third is a pair of theories for the other two linear movers. BultMove gets both values of moveToRight, each with a different speed and frame count. Right at speed 20 for 25 frames gives 20 × 25 / 50 = 10. Left at speed 5 for 100 frames gives -10. The two cases that mirror the fact, right and left at speed 10 for 50 frames, stay too. For aBehaviour, the direction up should give y -10 as today. Down should give y 10, right x -10, and left x 10, with the other coordinate staying at 0. All of these directions are unit vectors. That keeps the expected values free of any question about whether qDirection is normalised before use, which I cannot settle from here and do not want the test to depend on.

I keep to the file's style. Each new test calls StartLevel() first, as the first fact does. Each builds its object through the existing Mover helper and asserts with the same Assert.Equal(expected, actual, 0.01f) tolerance form. Each gets a short comment stating the rule it checks. The frame count is passed to Run as frames.ToString(), because Run takes the same string form the other tests give it. The expected positions in InlineData are written as float literals like -10f. Both directions of that are unsafe for theory arguments: leaving int values for float parameters to implicit conversion, and forcing travalSpeed to a particular type. So speed stays an int, which assigns to the field just as the literal 10 does in the existing fact.

The theories go in three separate spots. The straight-mover one goes before the big fact, next to the helper. The bullet one goes between the two facts. The plain-behaviour one goes at the end of the class. The pet, camera and removal test is left alone. Its values depend on scene objects and cooldown behaviour that the stated rule says nothing about.

Consider two inputs, old and new. Speed 5 over "100": under the present lines there is no such case, so a speed-blind StrightMove is accepted. With the theory it must end at 5 × 100 / 50 = 10 units left, x -10, and a speed-blind one lands at -20 and fails. For aBehaviour with qDirection (1, 0, 0): today nothing runs it. With the theory it must end at x -10 and y 0, mirroring the upward case. A version that hard-wired the y axis would end at x 0, y -10 and fail both assertions.

The per-frame rule is probably exact rather than approximate. The wave and straight movers already hit -20 and -10 within 0.01 at frame 50, so the same tolerance should hold at the midpoint and at other frame counts. If a mover turns out to ease in, the midpoint and the 25-frame cases are exactly what should expose it.

@@ -10,6 +10,23 @@
         g.transform.position = new Vector3(x, y, 0);
         foreach (var c in children) new GameObject(c).transform.SetParent(g.transform);
         return g.AddComponent<T>();
+    }
+
+    [Theory]
+    [InlineData(10, 50, -10f)]
+    [InlineData(10, 25, -5f)]
+    [InlineData(20, 50, -20f)]
+    [InlineData(5, 100, -10f)]
+    public void StraightMoverCoversSpeedOverFiftyPerFrame(int speed, int frames, float x)
+    {
+        StartLevel();
+        var straight = Mover<StrightMove>("Straight", 0, 0);
+        straight.travalSpeed = speed;
+        Run(frames.ToString());
+        // Every frame moves speed / 50 units to the left, so the distance grows with both speed
+        // and frame count, and the mover stays on its line.
+        Assert.Equal(x, straight.transform.position.x, 0.01f);
+        Assert.Equal(0, straight.transform.position.y, 0.01f);
     }
 
     [Fact]
@@ -33,7 +50,15 @@
         var plain = Mover<aBehaviour>("Plain", 0, 0);
         plain.qDirection = new Vector3(0, 1, 0);
         plain.travalSpeed = 10;
-        Run("50");
+        Run("25");
+        // Halfway through, the linear movers have covered half their distance.
+        Assert.Equal(-5, straight.transform.position.x, 0.01f);
+        Assert.Equal(-10, wave.transform.position.x, 0.01f);
+        Assert.InRange(wave.transform.position.y, -50, 50);
+        Assert.Equal(5, right.transform.position.x, 0.01f);
+        Assert.Equal(-5, left.transform.position.x, 0.01f);
+        Assert.Equal(-5, plain.transform.position.y, 0.01f);
+        Run("25");
         // Speed 10 covers 10 units in 50 frames. StrightMove goes left, and the wave at speed 20
         // goes 20 left while swinging within ±50.
         Assert.Equal(-10, straight.transform.position.x, 0.01f);
@@ -47,6 +72,22 @@
         Assert.Equal(-10, left.transform.position.x, 0.01f);
         // With qDirection pointing up, the plain behaviour ends at y -10.
         Assert.Equal(-10, plain.transform.position.y, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(true, 10, 50, 10f)]
+    [InlineData(false, 10, 50, -10f)]
+    [InlineData(true, 20, 25, 10f)]
+    [InlineData(false, 5, 100, -10f)]
+    public void BulletMoverHeadsTheWayItIsTold(bool toRight, int speed, int frames, float x)
+    {
+        StartLevel();
+        var bult = Mover<BultMove>("Bult", 0, 0);
+        bult.travalSpeed = speed;
+        bult.moveToRight = toRight;
+        Run(frames.ToString());
+        // moveToRight picks the sign and speed / 50 per frame picks the distance.
+        Assert.Equal(x, bult.transform.position.x, 0.01f);
     }
 
     [Fact]
@@ -88,4 +129,21 @@
         Run("81");
         Assert.Null(Find("Shot"));
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, -10f)]
+    [InlineData(0f, -1f, 0f, 10f)]
+    [InlineData(1f, 0f, -10f, 0f)]
+    [InlineData(-1f, 0f, 10f, 0f)]
+    public void PlainBehaviourMovesAgainstItsDirection(float dx, float dy, float x, float y)
+    {
+        StartLevel();
+        var plain = Mover<aBehaviour>("Plain", 0, 0);
+        plain.qDirection = new Vector3(dx, dy, 0);
+        plain.travalSpeed = 10;
+        Run("50");
+        // Like the upward case, each unit direction ends 10 units the opposite way.
+        Assert.Equal(x, plain.transform.position.x, 0.01f);
+        Assert.Equal(y, plain.transform.position.y, 0.01f);
+    }
 }
